Saving the configuration always writes into the directory it was loaded from. A tool that has changed constraints, business objects, collections or SQL queries in memory therefore cannot put a copy anywhere else without touching the live files first.

It should be possible to write the current configuration to a directory the caller chooses, either all four files in one call or one kind at a time. A missing directory should be created. The loaded configuration and its own directory must stay as they are, and the existing parameterless saves must keep working exactly as today.

Each of the four save methods builds its file path itself, and each does it the same way: Path.Combine with _ConfigDir, one of the file name constants and ".xml". None of them takes an argument. The directory is therefore fixed for the life of the object, and the only thing a caller can decide is when to save, never where.

That hurts as soon as somebody wants to keep the live files and the changed configuration apart. Typical cases are a backup before a risky change, a draft to be checked before it goes live, or a set of files prepared for another installation. Today the caller has to save over the live files and copy them away, or copy the live files first and restore them afterwards. In both cases the live directory holds the unfinished state for a while, and any process that starts in that window probably reads it.

The cause is narrow. The directory appears once in each save method, in the line that sets strConfigFile. What follows, starting with the root element and the walk over the table, has no interest in where the file goes. So I only need to let the directory come in from outside, and the way the XML is built can stay untouched.

I give each save method a second form that takes TargetDir and move the existing body there. The parameterless form stays public and passes _ConfigDir on. Existing callers compile as before, and there is still a single body per kind of file, so the copy and the live file cannot drift apart in layout.

The other route would be to make the configuration directory itself settable, so that a caller switches it, saves and switches back. I don't like that. It turns a one-off target into lasting state, and if a save throws between the two switches, the object is left pointing at the wrong directory and the next ordinary save goes there. A parameter has no such aftermath.

Copying the files on disk from one directory to the other would not do either. It would carry over what was last saved, not what is in memory now, and the changes a tool has made but not yet written are exactly what the caller wants in the copy.

On top of the four methods I add SaveAll, which writes all four files to one directory. The kinds refer to each other: the query configuration, for example, looks up business objects by their upper-cased type name. A copy with only some of the files is therefore easy to get wrong, and one call makes the complete set the convenient choice. The single methods remain for a tool that handles only one kind.

Creating the directory needs some care. For a copy it is natural that a new, dated directory does not exist yet, so the path helper creates it. For a save in place I don't want that. If the configuration directory has disappeared, quietly creating an empty one and writing a single file into it would hide a real problem, and it would differ from today. The helper therefore skips the creation when TargetDir equals _ConfigDir, and the parameterless saves behave as they do now, including on a missing directory.

Take business objects with a configuration directory of "conf". Under the present lines the path is built from "conf" and "businessobject_cfg" plus ".xml", so it is businessobject_cfg.xml inside conf, and no other result is possible. Under the new lines SaveBusinessObjects() passes "conf" on, the comparison finds it equal to _ConfigDir, nothing is created and the same path comes out.

Now take SaveBusinessObjects("backup") on the same object. "backup" differs from "conf", so the directory is created if needed, and the path becomes businessobject_cfg.xml inside backup. The file in conf is not opened. A following SaveBusinessObjects() goes to conf again, because _ConfigDir is never assigned on this path.

The comparison is a plain string comparison, so the same directory can be spelled differently, for instance with a trailing separator. Then the creation call does run, but on an existing directory it has no effect, and the file lands where the caller asked. The one visible difference arises when that directory is missing: an explicitly given, differently spelled path gets created. That is in line with what the parameter promises, so I see no reason to normalise paths.

SaveAll is not a transaction. If the third file fails, the first two are already in the target, and the exception reaches the caller. Files with the same names that are already there are replaced, just as a save in place replaces the live ones. I state the overwriting in the comment. Staging the files elsewhere and moving them would be a good deal of machinery for a directory the caller can simply discard.

The comment above the file name constants says that loaders and savers combine the name with ConfigDir. That stops being the whole truth for the savers, so I reword it. The constants themselves keep their values, which matters because the copy has to carry the same file names: a new BusinessLayerConfig is built from nothing but a directory, and it should be possible to point one at the copy.

A test should change an entry in memory, call SaveAll on a directory that does not exist, and check that all four files appear there while the files in the configuration directory keep their bytes. It should then load a second object from the copy and find the changed entry. Another should check that ConfigDir is the same afterwards and that a parameterless save still writes there. A last one should remove the configuration directory and confirm that a parameterless save still fails instead of creating it.

@@ -14,8 +14,9 @@
 	public class BusinessLayerConfig
 	{
 		/// <summary>
-		/// File names have no extension. Loaders and savers add ".xml" and combine the name with
-		/// ConfigDir.
+		/// File names have no extension. Loaders add ".xml" and combine the name with ConfigDir.
+		/// Savers do the same, unless the caller gives them another target directory. The names are
+		/// the same in every directory, so a saved copy can be loaded like the source.
 		/// </summary>
 		public const string BUSINESSOBJECT_CONFIG_FILENAME = "businessobject_cfg";
 		public const string BUSINESSCOLLECTION_CONFIG_FILENAME = "businesscollections_cfg";
@@ -135,6 +136,46 @@
 				_TypeTable = null;
 			if(_PropertyInfoTable!= null)
 				_PropertyInfoTable = null;
+		}
+		#endregion
+
+		#region saving of whole configuration to chosen directory
+		/// <summary>
+		/// Save constraints, business objects, collections and SQL queries to the given directory.
+		/// The files hold the current content of the tables, including changes which were not saved
+		/// yet. Files of the same name in the directory are overwritten.
+		/// </summary>
+		/// <remarks>
+		/// ConfigDir is not changed, so later calls of the save methods without parameter still
+		/// write to the directory the configuration was loaded from. When one file can not be
+		/// written, the exception is passed to the caller and the files written before it stay in
+		/// the directory.
+		/// </remarks>
+		/// <param name="TargetDir">directory for the files, a missing one is created</param>
+		public void SaveAll(string TargetDir)
+		{
+			// the same order as is used for loading
+			SaveConstraints(TargetDir);
+			SaveBusinessObjects(TargetDir);
+			SaveCollections(TargetDir);
+			SaveSqlQueries(TargetDir);
+		}
+
+		/// <summary>
+		/// Get full name of configuration file in the target directory and make sure that the
+		/// directory exists
+		/// </summary>
+		/// <param name="TargetDir">directory for the file</param>
+		/// <param name="FileName">name of configuration file without extension</param>
+		/// <returns>path of the xml file</returns>
+		private string PrepareTargetFile(string TargetDir, string FileName)
+		{
+			// ConfigDir itself is never created here. When it is missing, saving in place has to
+			// fail instead of starting a new and incomplete configuration.
+			if(TargetDir != _ConfigDir)
+				System.IO.Directory.CreateDirectory(TargetDir);
+
+			return Path.Combine(TargetDir, FileName + ".xml");
 		}
 		#endregion
 
@@ -469,11 +510,21 @@
 		/// </summary>
 		public void SaveConstraints()
 		{
+			SaveConstraints(_ConfigDir);
+		}
+
+		/// <summary>
+		/// Save constraint collection to xml-defined file in the given directory
+		/// </summary>
+		/// <param name="TargetDir">directory for the file, a missing one is created unless it is
+		/// ConfigDir</param>
+		public void SaveConstraints(string TargetDir)
+		{
 			XmlAttribute attrib;
 			XmlNode constraintChildNode;
 
 			XmlDocument doc = new XmlDocument();
-			string strConfigFile = Path.Combine(_ConfigDir, BusinessLayerConfig.CONSTRAINT_CONFIG_FILENAME + ".xml");
+			string strConfigFile = PrepareTargetFile(TargetDir, BusinessLayerConfig.CONSTRAINT_CONFIG_FILENAME);
 			doc.AppendChild(doc.CreateElement("CONSTRAINTS"));
 			Type t = typeof(ConstraintDef);
 			PropertyInfo [] pis;
@@ -538,12 +589,22 @@
 		/// </summary>
 		public void SaveCollections()
 		{
+			SaveCollections(_ConfigDir);
+		}
+
+		/// <summary>
+		/// Save collections from hastable to file in the given directory
+		/// </summary>
+		/// <param name="TargetDir">directory for the file, a missing one is created unless it is
+		/// ConfigDir</param>
+		public void SaveCollections(string TargetDir)
+		{
 			XmlAttribute attrib;
 
 			XmlDocument doc = new XmlDocument();
 			XmlNode CollectionChildNode;
 			XmlNode CollectionChildNode2;
-			string strConfigFile = Path.Combine(_ConfigDir, BusinessLayerConfig.BUSINESSCOLLECTION_CONFIG_FILENAME + ".xml");
+			string strConfigFile = PrepareTargetFile(TargetDir, BusinessLayerConfig.BUSINESSCOLLECTION_CONFIG_FILENAME);
 			doc.AppendChild(doc.CreateElement("COLLECTIONS"));
 			Type t;
 			PropertyInfo [] pis;
@@ -709,8 +770,18 @@
 		/// </summary>
 		public void SaveSqlQueries()
 		{
+			SaveSqlQueries(_ConfigDir);
+		}
+
+		/// <summary>
+		/// Save configuration of SelectQuery to xml file in the given directory.
+		/// </summary>
+		/// <param name="TargetDir">directory for the file, a missing one is created unless it is
+		/// ConfigDir</param>
+		public void SaveSqlQueries(string TargetDir)
+		{
 			XmlDocument doc = new XmlDocument();
-			string strConfigFile = Path.Combine(_ConfigDir, BusinessLayerConfig.SQLQUERY_CONFIG_FILENAME + ".xml");
+			string strConfigFile = PrepareTargetFile(TargetDir, BusinessLayerConfig.SQLQUERY_CONFIG_FILENAME);
 			doc.AppendChild(doc.CreateElement("SQLQUERIES"));
 			XmlNode rNode;
 			foreach(object key in _SqlQueryConfigs.Keys)
@@ -791,12 +862,22 @@
 		/// </summary>
 		public void SaveBusinessObjects()
 		{
+			SaveBusinessObjects(_ConfigDir);
+		}
+
+		/// <summary>
+		/// Save business objects to xml-file in the given directory
+		/// </summary>
+		/// <param name="TargetDir">directory for the file, a missing one is created unless it is
+		/// ConfigDir</param>
+		public void SaveBusinessObjects(string TargetDir)
+		{
 			XmlAttribute attrib;
 
 			XmlDocument doc = new XmlDocument();
 			XmlNode BOChildNode;
 			XmlNode BOChildNode2;
-			string strConfigFile = Path.Combine(_ConfigDir, BusinessLayerConfig.BUSINESSOBJECT_CONFIG_FILENAME + ".xml");
+			string strConfigFile = PrepareTargetFile(TargetDir, BusinessLayerConfig.BUSINESSOBJECT_CONFIG_FILENAME);
 			doc.AppendChild(doc.CreateElement("BUSINESSOBJECTS"));
 			Type t;
 			PropertyInfo [] pis;
